When a row is moved from one account to another by changing Acc_Id, it keeps the previous account's Acc_Num, Acc_Name_A and Acc_Name_E, so it pairs one account's id with another's number and names. A row whose account changes or is removed should not carry the old texts; those for the new account are supplied after the id. Filling a fresh row must keep working in any order.

The Acc_Id setter only passes its value to SetProperty, and the comment under Acc_Num admits the consequence: the number and the two names are values held on the row, and a new Acc_Id does not touch them. All four describe a single account, so a row that is repointed contradicts itself until somebody overwrites each text. If a caller forgets one, a screen or report probably shows the wrong account beside a correct id, which is hard to notice.

This class has no means of looking up an account, so it cannot fetch the right texts. What it can do is stop asserting the wrong ones. I want the Acc_Id setter to empty the three texts when the row leaves an account it already had. An empty name is visibly incomplete, while a stale one looks valid. Leaving this to every caller is the arrangement that allows the mismatch now.

The condition matters. Clearing on every write would damage loading: code that fills a new row may well set Acc_Num before Acc_Id, and those values must survive. So I clear only when _AccId already has a value and the incoming one differs. A first assignment from null leaves the texts alone, and writing the same id again does too. Going from an id to null does clear, since the row then has no account. The cost is that code which repoints an already filled row must set the id first and the texts afterwards; texts written before the new id are lost. I cannot tell those from leftovers, so callers that reassign existing rows should be checked for this order.

The order inside the setter matters as well. A listener may react to the Acc_Id notification by looking up the account and filling in the texts. If I cleared after SetProperty, I would wipe what it had just written, so the clearing comes first. I assign through the public properties rather than the fields, so each text goes through its own setter and listeners should hear that it is empty. The comment under Acc_Num becomes false and has to describe the new behaviour.

Take a row with Acc_Id 5, Acc_Num "1010" and Acc_Name_E "Cash". Setting Acc_Id to 7 today leaves "1010" and "Cash" next to 7; with the change all three texts are null until the details of 7 arrive. For a new row, setting Acc_Num to "1010" and then Acc_Id to 5 gives "1010" and 5 both now and afterwards. A test should pin down both cases, plus 5 to null, 5 to 5, and a handler that fills Acc_Num when Acc_Id is announced, whose value must remain.

@@ -57,14 +57,25 @@
         public decimal? Acc_Id
         {
             get { return _AccId; }
-            set { SetProperty(ref _AccId, value, "Acc_Id"); }
+            // Leaving one account for another (or for none) drops the old account's number and names.
+            // A first assignment keeps them, so a new row can be filled in any order. They are
+            // cleared before Acc_Id is written, so a listener on Acc_Id can fill in the new ones.
+            set
+            {
+                if (_AccId.HasValue && _AccId != value)
+                {
+                    ClearAccountTexts();
+                }
+                SetProperty(ref _AccId, value, "Acc_Id");
+            }
         }
         //--------------------------------------------
         public string Acc_Num
         {
             get { return _AccNum; }
-            // Acc_Num, Acc_Name_A and Acc_Name_E are values held on this row; changing Acc_Id does
-            // not refresh them.
+            // Acc_Num, Acc_Name_A and Acc_Name_E are values held on this row; moving the row to
+            // another Acc_Id empties them but does not look up the new ones, so set them after
+            // Acc_Id.
             set { SetProperty(ref _AccNum, value, "Acc_Num"); }
         }
         //--------------------------------------------
@@ -78,6 +89,15 @@
         {
             get { return _AccNameE; }
             set { SetProperty(ref _AccNameE, value, "Acc_Name_E"); }
+        }
+        //--------------------------------------------
+        // Empties the values that describe the account the row is leaving. Written through the
+        // properties so that each one goes through its own setter.
+        void ClearAccountTexts()
+        {
+            Acc_Num = null;
+            Acc_Name_A = null;
+            Acc_Name_E = null;
         }
         //--------------------------------------------
         /*****************************************/
